Today `screen` always prints the whole screen: every label, picture, highlight and piece. Extra words after it are silently ignored. When checking one thing, such as where the pieces stand or which highlight is shown, it would help to ask for just the matching lines.

The `screen` case in Execute sets `result = ScreenText()` and breaks. Unlike tap, drag or wait, it never calls Need, so `screen piece` is accepted and the word "piece" is simply dropped. ScreenText builds one line per item. Each line starts with a recognisable word, like "state:", "camera:", "gui:", "highlight attack:" or "piece:", or is a Text or picture path followed by its content. On a busy board with a full UI this is a long printout. Someone at the prompt who only wants the pieces has to scan all of it.

Every line is self-contained, so filtering the finished text by line is the simplest fit. It needs no change to ScreenText. The Program host calls ScreenText directly, and it must keep getting the full text. So the filtering lives only in the typed command. I make `screen WORD...` keep the lines that contain any of the given words, ignoring case. Matching any word rather than all of them lets `screen piece highlight` show both groups at once. A bare `screen` behaves exactly as now. The helper goes in the text section next to OneLine and splits on '\n', which is the separator ScreenText uses.

If no line matches, the filtered text would be empty. Execute would then return the collected output with a leading newline, or nothing at all, which reads like a command that did nothing. In that case I return an explicit "(no line on screen matches ...)" message instead. One more detail: StripComment already removes a '#' that follows whitespace, so `screen #1` filters on nothing and prints the full screen. That is consistent with how comments work everywhere else.

Take a board with a Dwarf and an open attack highlight. Today `screen piece` prints the state line, every Text path, the camera line, the highlight line and the piece line. With the change it prints only "piece: ... (...) at 2,4 facing ... wounds 0/... effects -". `screen goblin` on a board without one gives "(no line on screen matches goblin)". A test should pin down that the filter is case-insensitive, that several words combine with "or", and that a bare `screen` still equals ScreenText().

@@ -62,6 +62,11 @@
                     break;
                 case "screen":
                     result = ScreenText();
+                    if (words.Length > 1)
+                    {
+                        string filtered = Filter(result, words.Skip(1));
+                        result = filtered.Length > 0 ? filtered : "(no line on screen matches " + string.Join(" ", words.Skip(1)) + ")";
+                    }
                     break;
                 case "quit":
                     break;
@@ -525,6 +530,14 @@
         return Regex.Replace(text.Trim(), @"\s*\n\s*", " | ");
     }
 
+    /// <summary>Only the lines of the text that contain one of the words, ignoring case.</summary>
+    static string Filter(string text, IEnumerable<string> words)
+    {
+        string[] wanted = words.ToArray();
+        return string.Join("\n", text.Split('\n')
+            .Where(l => wanted.Any(w => l.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)));
+    }
+
     static string StripComment(string line)
     {
         for (int i = 0; i < line.Length; i++)
